When a URL lookup through the provider goes wrong, nothing is recorded. If the config service returns an empty URL, the caller is released and its completion callback is silently skipped. If the request or the callback throws on the worker thread, nothing says which key was involved. In the throwing case the caller of the invoke method stays blocked for good. Support needs a trace of each lookup, as standard .NET trace output: the key, how long the caller waited, empty results, failures, and lookups made before the config service is available. Results and callbacks must behave exactly as they do today.

The provider turns a URL key into a URL by queuing a worker on the thread pool and then blocking. `InvokeDynamicUILinkService` and `InvokeUILinkService` each store the key, the callback and a fresh `ManualResetEvent` in fields, queue `DynamicUILinkWorkerProc` or `UILinkWorkerProc`, and wait on the event. The worker builds a `Request` around a config request and invokes it against `configService`. The request's completion lambda sets the event. It invokes the caller's callback only when `value.Result` is non-empty.

Nothing in this flow leaves a trace. Three paths are worth seeing from outside, and each one is silent today.

The first is the empty-result branch. The lambda sets the event and does nothing else. The caller's `WaitOne` returns, the invoke method returns normally, and the callback never runs. The caller probably cannot tell a missing URL from a slow one.

The second is a failure in `request.Invoke(configService)` itself. If it throws, the completion lambda never runs, so the event is never set. The thread that called the invoke method blocks on `WaitOne` forever while it holds `invokeLock`. Every later lookup on this shared instance then queues up behind it. The exception surfaces only as an unhandled thread-pool exception, with no key attached.

The third is an exception from the caller's own callback. It runs after `requestEvent.Set()`, so it happens on whatever thread completes the request, again with no context.

A fourth condition follows from the constructor comment. `configService` is a property import that is set only after construction. A lookup made before composition finishes therefore invokes the request with a null service. Whatever `Request.Invoke` then does, it is worth one line saying so.

The file already sits on the standard library and uses nothing else for diagnostics. I will use `System.Diagnostics.Trace` with its `TraceInformation`, `TraceWarning` and `TraceError` levels, plus `Stopwatch` for the wait time. That needs one new `using System.Diagnostics;`. Trace output goes to whatever listeners the host configures, so nothing is printed unless someone asks for it. I considered a logger abstraction from the Tellevex common library, but nothing in this file imports one. Adding a new MEF import would change how the part composes, which is more than a diagnostics change should risk.

Every message should carry the same prefix: the operation name and the key. A small private static helper, `FormatTrace(operation, urlKey, message)`, builds `UrlProvider.<operation> [key '<key>']: <message>`. It sits at the start of the private methods region, so the twelve trace sites stay short and consistent. I pass the built string to the single-argument trace overloads. Those do not treat their argument as a format string, so a key containing braces cannot break them.

The invoke methods get an information line when the request is queued. They start a `Stopwatch` just before `QueueUserWorkItem`, stop it after `WaitOne` returns, and log the elapsed milliseconds. The number covers the time queued behind `lockObject` plus the config round trip. It does not cover the callback, because the event is set before the callback runs and the waiter may already have resumed. I keep the existing comment about the event being set only from the request callback, and extend it to say the wait does not return if the request fails first, since that is the hang the new error line explains.

In the workers, one subtle point matters. The completion lambda may run after the invoking caller has been released. By then another caller, now holding `invokeLock`, may have overwritten `dynamicUILinkRequestItem` or `uiLinkRequestItem`. The workers already copy the event and callback into locals for this reason. I copy the key into a `requestKey` local the same way and use it both for building the config request and in the trace messages. While the worker runs, the field cannot change, because the invoking thread still holds `invokeLock` and waits. Passing `requestKey` to the request therefore sends exactly the value it sends today, read once.

The empty-result branch gets a warning before `requestEvent.Set()`. It says the config service returned no URL and the completion callback was not invoked. Logging before the set keeps the order of observable effects: the caller is still released in that branch and nothing else happens. The success branch wraps `callback.Invoke(value.Result)` in a try/catch that logs an error with the key and rethrows with `throw;`. The exception and its stack reach the same place as before. A null callback, which would throw a `NullReferenceException` there today, is reported the same way.

The call to `request.Invoke(configService)` gets the same treatment. It is preceded by a warning when `configService` is null, and wrapped in a try/catch. The catch logs an error stating that the waiting caller is not released, then rethrows. I deliberately do not set the event in that catch. Releasing the caller would change behaviour: the invoke method would suddenly return on failure where today it blocks. This task only makes the failure visible. Whether to release the caller belongs in a separate decision.

Here is an example. `InvokeUILinkService("HelpPage", cb)` where the config service answers with an empty string. Today the method returns, `cb` is never called, and nothing is written anywhere. With the new lines, the trace shows three entries in order. First the information line `UrlProvider.InvokeUILinkService [key 'HelpPage']: queuing request`. Then the warning `UrlProvider.UILinkWorkerProc [key 'HelpPage']: config service returned no url; completion callback not invoked`. Last `UrlProvider.InvokeUILinkService [key 'HelpPage']: request completed after N ms`, with N the measured wait. The method still returns and `cb` still does not run.

A second example: `InvokeDynamicUILinkService("Report", cb)` where `Request.Invoke` throws. Today the caller blocks forever and nothing names the key. Now the trace ends with the queuing line and an error line for `DynamicUILinkWorkerProc` with key `Report`, containing the exception text. The caller still blocks, and the exception still propagates from the worker.

Tests should attach a listener to `Trace.Listeners` with a fake `IConfigService` and check several things. A non-empty result produces only the two information lines and calls the callback once. An empty result produces the warning and skips the callback. A throwing callback produces an error line and the exception still escapes the completion path. For the dynamic case, a test should pin that the message carries the key passed to that call, even when a second caller starts immediately after the first is released.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 using Dratefen.QUATEZO.Modules.Commons.Abstractions;
 using Dratefen.QUATEZO.Modules.Commons.BusinessObjects;
@@ -93,9 +94,15 @@
                 //Initialize the event with nonsignaled
                 dynamicUILinkRequestEvent.Reset();
                 //Do the request
+                Trace.TraceInformation(FormatTrace("InvokeDynamicUILinkService", urlKey, "queuing request"));
+                var stopwatch = Stopwatch.StartNew();
                 ThreadPool.QueueUserWorkItem(DynamicUILinkWorkerProc);
-                // The event is set only from the request callback.
+                // The event is set only from the request callback; if the request fails before
+                // that, this wait does not return.
                 dynamicUILinkRequestEvent.WaitOne();
+                stopwatch.Stop();
+                Trace.TraceInformation(FormatTrace("InvokeDynamicUILinkService", urlKey,
+                    string.Format("request completed after {0} ms", stopwatch.ElapsedMilliseconds)));
             }
         }
 
@@ -116,12 +123,28 @@
                 uiLinkRequestEvent.Reset();
                 //Do the request
 
+                Trace.TraceInformation(FormatTrace("InvokeUILinkService", urlKey, "queuing request"));
+                var stopwatch = Stopwatch.StartNew();
                 ThreadPool.QueueUserWorkItem(UILinkWorkerProc);
                 uiLinkRequestEvent.WaitOne();
+                stopwatch.Stop();
+                Trace.TraceInformation(FormatTrace("InvokeUILinkService", urlKey,
+                    string.Format("request completed after {0} ms", stopwatch.ElapsedMilliseconds)));
             }
         }
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Builds a diagnostic trace line tagged with the operation and the url key.
+        /// </summary>
+        /// <param name="operation">The provider method writing the trace.</param>
+        /// <param name="urlKey">The url key of the request.</param>
+        /// <param name="message">The message text.</param>
+        private static string FormatTrace(string operation, string urlKey, string message)
+        {
+            return string.Format("UrlProvider.{0} [key '{1}']: {2}", operation, urlKey, message);
+        }
         
         /// <summary>
         /// Invokes the service to fetch the dynamic uri using  Config API
@@ -133,10 +156,13 @@
             {
                 var requestEvent = dynamicUILinkRequestEvent;
                 var callback = OnDynamicLinkInvokeComplete;
+                // Captured so traces from the completion callback name this request's key even
+                // after the caller has been released and the field reused.
+                var requestKey = dynamicUILinkRequestItem;
                 // The request is sent with no parameter values.
                 var paramValues = new System.Collections.Generic.Dictionary<string, string>();
                 //Create the Config UI Link request now 
-                var request = new Request<ConfigDynamicUILinkRequest, string>(new ConfigDynamicUILinkRequest(dynamicUILinkRequestItem, paramValues), (value) =>
+                var request = new Request<ConfigDynamicUILinkRequest, string>(new ConfigDynamicUILinkRequest(requestKey, paramValues), (value) =>
                 {
                     if (!string.IsNullOrEmpty(value.Result))
                     {
@@ -144,14 +170,36 @@
                         requestEvent.Set();
                         // The event is set before the callback runs, so the waiting caller may
                         // resume while the callback is still executing.
-                        callback.Invoke(value.Result);
+                        try
+                        {
+                            callback.Invoke(value.Result);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(FormatTrace("DynamicUILinkWorkerProc", requestKey, "completion callback failed: " + ex));
+                            throw;
+                        }
                     }
                     else
                     {
+                        Trace.TraceWarning(FormatTrace("DynamicUILinkWorkerProc", requestKey, "config service returned no url; completion callback not invoked"));
                         requestEvent.Set();
                     }
                 });
-                request.Invoke(configService);
+                if (configService == null)
+                {
+                    Trace.TraceWarning(FormatTrace("DynamicUILinkWorkerProc", requestKey, "config service has not been imported yet"));
+                }
+                try
+                {
+                    request.Invoke(configService);
+                }
+                catch (Exception ex)
+                {
+                    // The event is not set on this path, so the waiting caller stays blocked.
+                    Trace.TraceError(FormatTrace("DynamicUILinkWorkerProc", requestKey, "request invocation failed; waiting caller is not released: " + ex));
+                    throw;
+                }
             }
         }
 
@@ -165,23 +213,47 @@
             {
                 var requestEvent = uiLinkRequestEvent;
                 var callback = OnUILinkInvokeComplete;
+                // Captured for traces, as in the dynamic link case.
+                var requestKey = uiLinkRequestItem;
                 var paramValues = new System.Collections.Generic.Dictionary<string, string>();
                 //Create the Config UI Link request now 
-                var request = new Request<ConfigUILinkRequest, string>(new ConfigUILinkRequest(uiLinkRequestItem, paramValues), (value) =>
+                var request = new Request<ConfigUILinkRequest, string>(new ConfigUILinkRequest(requestKey, paramValues), (value) =>
                 {
                     if (!string.IsNullOrEmpty(value.Result))
                     {
                         // Success
                         requestEvent.Set();
                         // The event is set before the callback runs, as in the dynamic link case.
-                        callback.Invoke(value.Result);
+                        try
+                        {
+                            callback.Invoke(value.Result);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(FormatTrace("UILinkWorkerProc", requestKey, "completion callback failed: " + ex));
+                            throw;
+                        }
                     }
                     else
                     {
+                        Trace.TraceWarning(FormatTrace("UILinkWorkerProc", requestKey, "config service returned no url; completion callback not invoked"));
                         requestEvent.Set();
                     }
                 });
-                request.Invoke(configService);
+                if (configService == null)
+                {
+                    Trace.TraceWarning(FormatTrace("UILinkWorkerProc", requestKey, "config service has not been imported yet"));
+                }
+                try
+                {
+                    request.Invoke(configService);
+                }
+                catch (Exception ex)
+                {
+                    // The event is not set on this path, so the waiting caller stays blocked.
+                    Trace.TraceError(FormatTrace("UILinkWorkerProc", requestKey, "request invocation failed; waiting caller is not released: " + ex));
+                    throw;
+                }
             }
         }
         #endregion
